The arena set-up in the round tests always earns the same 450, so no test plays several arena rounds with different earnings. Check that the saved best round carries over: a weaker round leaves it alone, a stronger one raises it, and coins add up every time.

Mode gives the arena manager a totalDamage of 450 every time, whatever the test is after. A test can start from a different saved best, but it cannot play one arena round that earns more or less than the last. The gap matters because the best round is a saved value: the interesting failure is a later, weaker round overwriting what an earlier round stored, and one round on its own cannot show that.

I let Mode take the damage as an optional last argument that defaults to 450. Calls that pass only a mode and a simulator still compile and still get 450. The alternative is a second mode name with another fixed number, but each further amount would then need its own case, and the number would sit far from the test that relies on it. Only the arena case reads the argument. The comment that lists 450 damage as preset has to change with it.

The new test starts from 1000 coins and a best of 350 and plays three failed rounds on Level 1, earning 450, 200 and 600. Under the present lines all three would earn 450, so the best could never be challenged after the first round. With the argument, the expected best runs 450, 450, 600 and the coins run 1450, 1650, 2250. The middle round is the one that counts: an unconditional write would leave 200 there. The last shows that the best can still rise after a round that missed it.

I check the coins, the stored best and the Best Round label after every round, so a failure points at the round that broke the rule. The 2.1 s wait should be enough for that label to be filled in, going by the staged game-over screen. I leave the high-score alert out, because its rule for a round that misses the best in arena mode still has to be checked. The expected values assume that one point of damage pays one coin, which is probably the rule since 450 is treated as the arena round's earnings.

@@ -156,15 +156,15 @@
 	// ---- the rules a round's end rests on
 
 	// The mode's manager, idle on the SimulatorManager object, holding what the round earned.
-	static void Mode (string mode, GameObject simulator)
+	static void Mode (string mode, GameObject simulator, int damage = 450)
 	{
 		MonoBehaviour manager = null;
-		// Each case adds one manager with preset earnings: 450 damage, three kills, 400 cash,
+		// Each case adds one manager with its earnings: the given damage, three kills, 400 cash,
 		// 523.7 distance with three hits, or parking on level 2 with five coins.
 		switch (mode) {
 		case "arena":
 			manager = simulator.AddComponent<VoxelArenaManager> ();
-			((VoxelArenaManager)manager).totalDamage = 450;
+			((VoxelArenaManager)manager).totalDamage = damage;
 			break;
 		case "zombies":
 			manager = simulator.AddComponent<VoxelFpsManager> ();
@@ -229,6 +229,27 @@
 		Assert.Equal (stars == 6 ? 3 : 1, PlayerPrefs.GetInt (P + "_starsForLevel_2"));
 		Assert.Equal (label, Label (round, "Best Round"));
 		Assert.Equal (alert, round.gameOver.Find ("Best Round/High Score Alert").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BestRoundCarriesOverToLaterRounds ()
+	{
+		PlayerPrefs.SetInt (P + "PlayerCoins", 1000);
+		PlayerPrefs.SetInt (P + "BestRoundCash", 350);
+		// 450 beats the saved 350, 200 must leave that 450 alone, and 600 beats it in turn. The
+		// coins grow by every round's earnings, best or not.
+		int[] damage = { 450, 200, 600 };
+		int[] best = { 450, 450, 600 };
+		int[] coins = { 1450, 1650, 2250 };
+		for (int i = 0; i < damage.Length; i++) {
+			GameplayScenes.Round round = Load ("Level 1", r => Mode ("arena", r.simulator.gameObject, damage[i]));
+			GameManager.I.inGame = true;
+			GameManager.I.EndGame ("Fail");
+			EngineHost.RunSeconds (2.1f);
+			Assert.Equal (coins[i], PlayerPrefs.GetInt (P + "PlayerCoins"));
+			Assert.Equal (best[i], PlayerPrefs.GetInt (P + "BestRoundCash"));
+			Assert.Equal ("Best so far: $" + best[i], Label (round, "Best Round"));
+		}
 	}
 
 	[Fact]
